The editable columns of a work order repair item are spelled out again and again: as names in the insert statement, as a separate run of insert values, once more for the update, and partly again in the length checks. Nothing ties these lists together, so a column added or moved in one place can silently store an amount in the wrong field or be dropped on update. Each item column should be described once, with insert, update and input checks all following that description. Stored values, column order, length limits and field captions must stay as they are.

The insert statement names its columns in one long string and then fills them through a run of append calls that knows nothing about that string. The only link is a comment saying the append calls must keep this column order and count. A comment cannot enforce that. The class asks whoever touches it to count to seventeen twice and compare by eye.

The same twelve columns, from fcode to remarks, appear a third time in the update, and four of them a fourth time in the input checks, where fname, comment, vendorbigo and remarks each get a caption and a limit. So one fact about a repair item, say that comment is text of at most 200, is spread over four spots. Adding a column means finding all of them, and missing the update spot gives an item that saves once and then ignores later changes to that field.

The worst failure is quiet. Most of these columns go through the numeric append, and price, sup_amt, vat, dc and tot_amt sit side by side. If the count goes wrong, the database refuses the statement and somebody notices. If only the order goes wrong, every value still probably fits its neighbour's column, and the row is stored with the amounts swapped. Nothing in the insert would catch that.

Take a row with vat 1000 and dc 0. With the present lines the names read vat, dc and the values follow as 1000, 0, which is right. If somebody later swaps those two names in the string and leaves the calls alone, the same row stores dc 1000 and vat 0, and the insert still succeeds. With a shared description, swapping the two entries moves the name and the value together, so the row keeps vat 1000 and dc 0 whichever entry comes first.

What makes one description possible is that the existing lists already agree. Reading the insert names, the insert values and the update calls next to each other, the twelve item columns come in the same order and each uses the same kind of append in both statements: the A form for fname, comment, vendorbigo and remarks, the N form for the other eight. The length checks also follow that order. I therefore don't have to choose between conflicting versions, and a single ordered array reproduces all of them.

Each entry needs a name, whether it is text, and for text a caption and a maximum length. The four text columns are exactly the four that have a length check today, so a text entry can require its limit when it is declared. I give the entry type two factory methods, Number and Text, with a private constructor behind them. That way nobody can declare a text column and forget its limit, which is the gap a loose set of flags would leave open.

I considered leaving the insert alone apart from pairing each name with its value at the call. That would cure the order problem in the insert, but the update and the checks would still carry their own copies. I also considered driving the columns from the DataRow's own table. That is riskier: the table a screen loads may well carry joined or display columns that do not exist in car_workord_d, and it says nothing about captions or limits. An explicit array in the class states what the statements write.

The key columns and the data_ columns stay outside the array on purpose. On insert, seq takes the freshly issued rowID rather than what the row holds, data_created takes NOW(), and data_creator is written on insert but is not among the columns the update sets. Only data_updater appears in both. Folding these in would need extra flags for a handful of special cases and would make the array harder to read than the lines it replaces. They remain handwritten around the item columns, and the comment by the insert string now limits its warning about order to them.

The insert text gets its item names from a small helper that joins them with a comma and a space, placed between seq and data_created. The values come from a loop over the same array, called after midx and seq and before NOW(). Since both walk one array, the nth item name always meets the nth item value. The resulting statement differs from the present one only in spacing between a few column names, which SQL ignores.

The update differs slightly in shape: its append calls take the row and a column name, not a value. What they do with the row inside is their own affair, and I keep passing exactly what they get now, so any rule they apply about changed or empty fields probably carries over untouched. The data_updater call and the WHERE clause on both keys stay directly after the item columns, so the assignments keep their order as well.

For the checks, a helper goes through the text columns and calls IsValidCaseMaxLength with the same caption, name and limit as before, stopping at the first failure. A row whose fname has 51 characters gets the call with 정비명, fname and 50 in both versions, and a refusal ends the check there, before comment is looked at. A row that breaks both fname and remarks still fails on fname first, because the array keeps fname ahead. The note that the limits must match the database sizes moves to the array, where the numbers now live.

No signature changes, which matters because the work order screen calls InsertRow, UpdateRow and IsValidInput on this class, and the tax print tests insert items through InsertRow both with and without the validity flag. The new members are all private. A row lacking one of the twelve columns would still fail on the lookup by name, as it does now, since the loop reads each column through the same indexer.

One cost is that a search for a quoted column name in this class now lands on the array instead of on each statement. I think that is a gain, because the array is where a change belongs. The array is built once per type and nothing writes to it afterwards, and the loops add nothing worth measuring next to a database call.

A useful test inserts an item with a different value in each of the twelve columns and reads the row back by midx and seq, so that any swap shows up. It then changes every column, updates, and reads again, with a second item on the same work order that must stay untouched. For the checks, a text of exactly the limit and one character more on each of the four text columns pins the numbers down, with the caveat that whether the exact limit passes is decided inside IsValidCaseMaxLength and still has to be checked there.

@@ -27,6 +27,25 @@
         private const string MAST_CODE = "midx";
         private const string DET_SEQ = "seq";
 
+        // The editable columns of a repair item, in the order they are written and checked.
+        // Insert, update and the length checks all follow this list.
+        // The text limits must match the column sizes in the database.
+        private static readonly ItemColumn[] ITEM_COLUMNS =
+        {
+            ItemColumn.Number("fcode"),
+            ItemColumn.Text("fname", "정비명", 50),
+            ItemColumn.Text("comment", "정비내용", 200),
+            ItemColumn.Number("tax_type"),
+            ItemColumn.Number("price"),
+            ItemColumn.Number("sup_amt"),
+            ItemColumn.Number("vat"),
+            ItemColumn.Number("dc"),
+            ItemColumn.Number("tot_amt"),
+            ItemColumn.Number("vendoryn"),
+            ItemColumn.Text("vendorbigo", "외주비고", 200),
+            ItemColumn.Text("remarks", "비고", 100)
+        };
+
 
         //테이블명, 마스터 코드 필드명, 마스터 코드에 대한 AutoNumber 여부, 사용 하는 경우 마스터 시퀀스 필드명, 다른 마스터의 해당 값 엑세스 불가 여부
         // 테이블명, 마스터 시퀀스 필드명, 마스터 시퀀스 필드의 AutoNumber 여부, 사용하는 경우 마스터 시퀀스 필드명, 다른 디테일 시퀀스 엑세스 불가 여부
@@ -60,27 +79,15 @@
             }
 
             StringBuilder sbInsert;
-            // The append calls below must keep this column order and count.
-            string sql = string.Format("INSERT INTO {0} ( midx, seq, fcode,  fname, comment, tax_type, price, sup_amt, vat, dc, tot_amt, vendoryn, vendorbigo, remarks,"
-            + "data_created, data_creator,data_updater) VALUES (", TABLE_NAME);
+            // Item column names and values both come from ITEM_COLUMNS. Only the key columns
+            // before them and the data_ columns after them must match the append calls below.
+            string sql = string.Format("INSERT INTO {0} ( midx, seq, {1}, "
+            + "data_created, data_creator,data_updater) VALUES (", TABLE_NAME, GetItemColumnList());
             sbInsert = new StringBuilder();
                                  
             m_db.InsertAppendN(sbInsert, _dtRow[MAST_CODE]); //midx
             m_db.InsertAppendN(sbInsert, rowID);//seq
-            m_db.InsertAppendN(sbInsert, _dtRow["fcode"]);
-            m_db.InsertAppendA(sbInsert, _dtRow["fname"]);
-
-            m_db.InsertAppendA(sbInsert, _dtRow["comment"]);
-            m_db.InsertAppendN(sbInsert, _dtRow["tax_type"]);
-            m_db.InsertAppendN(sbInsert, _dtRow["price"]);
-            m_db.InsertAppendN(sbInsert, _dtRow["sup_amt"]);
-            m_db.InsertAppendN(sbInsert, _dtRow["vat"]);
-            m_db.InsertAppendN(sbInsert, _dtRow["dc"]);
-
-            m_db.InsertAppendN(sbInsert, _dtRow["tot_amt"]);
-            m_db.InsertAppendN(sbInsert, _dtRow["vendoryn"]);
-            m_db.InsertAppendA(sbInsert, _dtRow["vendorbigo"]);
-            m_db.InsertAppendA(sbInsert, _dtRow["remarks"]);
+            AppendItemValues(sbInsert, _dtRow);
             m_db.InsertAppendN(sbInsert, "NOW()");
             m_db.InsertAppendN(sbInsert, _dtRow["data_creator"]);
             m_db.InsertAppendN(sbInsert, _dtRow["data_updater"]);
@@ -102,6 +109,22 @@
             return true;
         }
 
+        // Item column names for the insert statement, in ITEM_COLUMNS order.
+        private static string GetItemColumnList()
+        {
+            return string.Join(", ", Array.ConvertAll(ITEM_COLUMNS, column => column.Name));
+        }
+
+        // Item column values for the insert statement, in the same order as the names.
+        private void AppendItemValues(StringBuilder _sbInsert, DataRow _dtRow)
+        {
+            foreach (ItemColumn column in ITEM_COLUMNS)
+            {
+                if (column.IsText) { m_db.InsertAppendA(_sbInsert, _dtRow[column.Name]); }
+                else { m_db.InsertAppendN(_sbInsert, _dtRow[column.Name]); }
+            }
+        }
+
         public override bool UpdateRow(DataRow _dtRow, object _parm, bool _isCheckedValidity = false, DataInputPath _dataInputPath = DataInputPath.NONE)
         {
             if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow)) { return false; }
@@ -109,20 +132,7 @@
             string sql;
             StringBuilder sbUpdate = new StringBuilder();
             sql = string.Format("UPDATE {0} SET ", TABLE_NAME);
-            m_db.UpdateAppendN(sbUpdate, _dtRow, "fcode");
-            m_db.UpdateAppendA(sbUpdate, _dtRow, "fname");
-            m_db.UpdateAppendA(sbUpdate, _dtRow, "comment");
-
-            m_db.UpdateAppendN(sbUpdate, _dtRow, "tax_type");
-            m_db.UpdateAppendN(sbUpdate, _dtRow, "price");
-            m_db.UpdateAppendN(sbUpdate, _dtRow, "sup_amt");
-            m_db.UpdateAppendN(sbUpdate, _dtRow, "vat");
-            m_db.UpdateAppendN(sbUpdate, _dtRow, "dc");
-            m_db.UpdateAppendN(sbUpdate, _dtRow, "tot_amt");
-
-            m_db.UpdateAppendN(sbUpdate, _dtRow, "vendoryn");
-            m_db.UpdateAppendA(sbUpdate, _dtRow, "vendorbigo");
-            m_db.UpdateAppendA(sbUpdate, _dtRow, "remarks");
+            AppendItemAssignments(sbUpdate, _dtRow);
             m_db.UpdateAppendN(sbUpdate, _dtRow, "data_updater");
             // Both keys are needed, or the update would touch every item of the work order.
             sbUpdate.AppendFormat(" WHERE {0}={1} AND {2}={3}", KeyField, _dtRow[KeyField], KeyField2, _dtRow[KeyField2]);
@@ -133,6 +143,16 @@
             _dtRow["data_updated"] = DateTime.Now;
             _dtRow.AcceptChanges();
             return true;
+        }
+
+        // Item column assignments for the update statement, in ITEM_COLUMNS order.
+        private void AppendItemAssignments(StringBuilder _sbUpdate, DataRow _dtRow)
+        {
+            foreach (ItemColumn column in ITEM_COLUMNS)
+            {
+                if (column.IsText) { m_db.UpdateAppendA(_sbUpdate, _dtRow, column.Name); }
+                else { m_db.UpdateAppendN(_sbUpdate, _dtRow, column.Name); }
+            }
         }
 
         // 4. Delete 선언
@@ -161,12 +181,19 @@
         {
             if (!base.IsValidInput(_saveMode, _dtRow)) { return false; }
 
-            // These limits must match the column sizes in the database.
-            if (!IsValidCaseMaxLength("정비명", "fname", _dtRow, 50)) { return false; }
-            if (!IsValidCaseMaxLength("정비내용", "comment", _dtRow, 200)) { return false; }
-
-            if (!IsValidCaseMaxLength("외주비고", "vendorbigo", _dtRow, 200)) { return false; }
-            if (!IsValidCaseMaxLength("비고", "remarks", _dtRow, 100)) { return false; }
+            if (!IsValidItemLengths(_dtRow)) { return false; }
+
+            return true;
+        }
+
+        // Checks the text columns in ITEM_COLUMNS order and stops at the first one too long.
+        private bool IsValidItemLengths(DataRow _dtRow)
+        {
+            foreach (ItemColumn column in ITEM_COLUMNS)
+            {
+                if (!column.IsText) { continue; }
+                if (!IsValidCaseMaxLength(column.Caption, column.Name, _dtRow, column.MaxLength)) { return false; }
+            }
 
             return true;
         }
@@ -183,5 +210,32 @@
         {
             return base.GetNewRow(_dtTable);
         }
+
+        // 7. One editable column of a repair item. Caption and MaxLength are set for text only.
+        private sealed class ItemColumn
+        {
+            public readonly string Name;
+            public readonly bool IsText;
+            public readonly string Caption;
+            public readonly int MaxLength;
+
+            private ItemColumn(string _name, bool _isText, string _caption, int _maxLength)
+            {
+                Name = _name;
+                IsText = _isText;
+                Caption = _caption;
+                MaxLength = _maxLength;
+            }
+
+            public static ItemColumn Number(string _name)
+            {
+                return new ItemColumn(_name, false, null, 0);
+            }
+
+            public static ItemColumn Text(string _name, string _caption, int _maxLength)
+            {
+                return new ItemColumn(_name, true, _caption, _maxLength);
+            }
+        }
     }
 }
